On a machine with several network adapters, such as a LAN card plus a VPN or virtual adapter, discovery gives no say over which adapter it uses. The system picks one, and if it picks the wrong one, announcements and searches never reach the intended network. Let the caller choose the local IPv4 address used for multicast sending and listening. Callers that choose nothing must see no difference.

Start opens `_uClient` on `_uPort` and `_mClient` on `_mPort`, then joins the multicast group with only the group address. That form of `JoinMulticastGroup` leaves the adapter to the operating system. Nothing selects an outgoing multicast adapter on `_uClient` either, so its multicast traffic follows the system default too. With one adapter this is harmless. With a LAN card and a VPN, the default may be the VPN, and then discovery runs on a network where no peer is listening, without any exception to explain it.

Both directions have to be steered, because they live on different sockets. For listening, `JoinMulticastGroup` has a form that takes a local address, which fits directly. For sending, I set the `MulticastInterface` socket option on `_uClient`. Binding `_uClient` to the chosen address instead would look simpler, but it would also limit which unicast datagrams that socket accepts, and on some platforms it does not decide where multicast goes out. The option touches multicast sending only and leaves the port binding as it is.

The choice is a string property, `localIp`, next to `devFlags`, null by default and read at each Start. A string matches how `_mIp` is held and parsed here. A further parameter on Start is the other candidate, but a property leaves the signature alone, and code that creates the object with its plain constructor and calls `Start(true, false)` keeps compiling. For that code `localIp` stays null, so it still gets the single-argument join and no socket option.

Take an adapter at 192.168.1.20 beside a VPN at 10.8.0.2, where the system prefers the VPN. At present the group is joined on the VPN side and multicast leaves there. With `localIp` set to "192.168.1.20", the join and the outgoing option both name the LAN adapter. With null or an empty string, the result is the same as at present. With "lan", `IPAddress.Parse` throws a `FormatException`; I parse before opening either socket, so the mistake takes no port, and `isRunning` is not set to true. An address that parses but belongs to no adapter, or an IPv6 address, only fails once `_uClient` is open, much as a taken `_mPort` does now. The comment on the property therefore asks for an IPv4 address of this machine.

A test should pin down that an unset `localIp` starts as before, that malformed text leaves both ports free and `isRunning` false, and that a valid local address starts and receives its own looped-back multicast, since `MulticastLoopback` stays on for both sockets. Real adapter selection needs a machine with two networks, so that part still has to be checked by hand. Changing `localIp` while running has no effect until the next Start, which the property comment also states.

@@ -40,6 +40,12 @@
         /// </summary>
         public Developing devFlags { get; set; }            = new Developing();
         /// <summary>
+        /// IPv4 address of the local network adapter to use for multicast, both for sending and for
+        /// listening. Null or empty leaves the choice to the operating system. Read by Start, so a
+        /// change takes effect on the next Start.
+        /// </summary>
+        public string     localIp  { get; set; }            = null;
+        /// <summary>
         /// The SSDP multicast group and port.
         /// </summary>
         private string    _mIp     { get; set; } = "239.255.255.250";
@@ -254,14 +260,35 @@
 
                 onConsole?.Invoke($"SOLNOTECSsdp Start {_mIp}:{_mPort}:{_filter}");
 
+                // Parsed before any socket opens, so a malformed address takes neither port.
+                IPAddress local = string.IsNullOrEmpty(localIp) ? null : IPAddress.Parse(localIp);
+
                 // Binding fails if either port is already taken. The exception is then reported
                 // and isRunning stays false.
                 _uClient = new UdpClient(_uPort);
                 _uClient.MulticastLoopback = true;
 
+                if (local != null)
+                {
+                    // Only picks the adapter for outgoing multicast. The socket stays bound to all
+                    // addresses, so unicast receives are not narrowed.
+                    _uClient.Client.SetSocketOption(
+                        SocketOptionLevel.IP,
+                        SocketOptionName.MulticastInterface,
+                        local.GetAddressBytes());
+                }
+
                 _mClient = new UdpClient(_mPort);
                 _mClient.MulticastLoopback = true;
-                _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp));
+
+                if (local != null)
+                {
+                    _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp), local);
+                }
+                else
+                {
+                    _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp));
+                }
 
                 // Set before any receive is armed, so the first callbacks re-arm their receives.
                 isRunning = true;
